The gift and rewarded-ad timers only persist their progress when the app quits. On phones the app is usually sent to the background and later killed, so the quit handler may never run and that session's progress is lost. Time spent in the background while the app is suspended is also never credited, because the once-a-minute timer stops ticking. Going into the background should save the timer state the same way quitting does. Coming back should credit the whole minutes spent away, unlocking a reward if its wait is over.

Today the timer state is saved at the end of a session in exactly one place, `OnApplicationQuit`. It stores `LastTime` as text. It stores each reward's flag, and for a reward that is still locked it also stores that reward's minute count. `Awake` reads those keys back and merges the minutes spent away into `giftTimeMin` and `rewardedAdsTimeMin`. During a session, `GiftTimer` runs through `InvokeRepeating` every 60 seconds of scaled time. On a mobile device, moving the app to the background suspends the player, so `GiftTimer` stops firing. If the OS then kills the process, the quit callback often does not run. The minutes earned in that session are lost, and on the next launch `Awake` works from a stale `LastTime`. If the user simply returns, the minutes spent in the background are never counted.

Unity's pause callback covers both cases. When `paused` is true I save the state. When the app resumes I credit the gap. To avoid duplicating the save logic, I move the body of `OnApplicationQuit` into a `SaveTimerState` method. `OnApplicationQuit` and the pause branch both call it. The stored keys and their format stay exactly as they are, so `Awake` keeps reading them the same way after a kill.

The resume path cannot reuse the merge in `Awake`. That merge adds the saved count to the static counter, but on resume the static counter already holds the count, so the minutes would be counted twice. It also subtracts one to offset `GiftTimer`'s immediate first tick, and that tick does not happen on resume. So the resume path reads `LastTime`, which the pause branch has just written, and computes the gap. It mirrors the rule in `Awake`. A nonzero `Days` or `Hours` unlocks both rewards. Otherwise the whole `Minutes` are added to each counter that is still locked. There is one difference when a reward unlocks from a long gap. I reset its counter to 0, because after a resume the counter may already hold, say, 30. If it kept that value, the next lock would start part-way through. I also add minutes only when `Minutes` is positive, so a clock moved back by a few minutes cannot drive a counter down.

After adding the minutes, the counters need the same frequency check that `GiftTimer` runs. I split that check out of `GiftTimer` into a `CheckUnlocks` method. `GiftTimer` still increments each locked counter by one and then calls it, so its behaviour does not change. The resume path calls the same method, and the thresholds `setGiftMinFrequency` and `setAdsMinFrequency` live in one place only.

One edge case needs care. Unity can also call the pause callback with false once at startup, right after `Awake`. At that point `Awake` has already merged the gap since the last quit. Crediting that gap again would double it. A private `wasPaused` field, set only when a real pause happens and cleared on resume, keeps the resume path from running without a matching pause.

Here is an example with the default frequencies of 60 and 20. The app goes to the background with `giftTimeMin` at 50 and `rewardedAdsTimeMin` at 5, both rewards locked, and returns 12 minutes later. Today both counters stay at 50 and 5, and the 12 minutes are gone. With the change, the gift counter reaches 62, so `CheckUnlocks` sets `youHaveGift` and resets the counter to 0. The ad counter reaches 17 and stays locked, with 3 minutes left. In a second case the user returns after 1 hour 5 minutes. `Hours` is 1, so both rewards unlock and both counters become 0.

Two comments become false and need fixing. The file header says `OnApplicationQuit` writes the state back. The comment in `Awake` says `LastTime` is written only on quit. The note above the `LastTime` write should also say that the value is parsed back in the pause handler. Callers such as the remaining-time label read the static counters directly. They now see the catch-up immediately after a resume, which is the intended visible change.

A test should cover four things. A pause followed by a resume with a short gap adds exactly the whole minutes to the locked counters only. A gap that crosses the frequency unlocks the reward and zeroes its counter. A resume without a prior pause leaves the counters untouched. And the pause branch writes the same `YouHaveGift`, `GiftTimeMin`, `RewardedAdsUnlock` and `RewardedAdsTimeMin` values that quitting writes.

@@ -2,7 +2,8 @@
  * Runs the game's session flow and two unlock timers that keep counting across sessions, sharing
  * state with other scripts through static fields. Awake restores the saved gift and rewarded-ad
  * state from PlayerPrefs and starts a once-a-minute GiftTimer, and OnApplicationQuit writes that
- * state back. Other code raises doStartGame or doBackToMain, and Update turns each flag into a
+ * state back, as does going into the background, and coming back credits the minutes spent away.
+ * Other code raises doStartGame or doBackToMain, and Update turns each flag into a
  * coroutine. That coroutine fades through Transition, waits out the fade, clears the previous
  * screen with ClearData and builds the next UI. A crystalHP of zero or less starts GameOver the
  * same way, and Update also copies score and getDiamond into labels that are found once a round
@@ -36,6 +37,10 @@
     private System.DateTime timeNow;
     private System.DateTime timeLast;
     private System.DateTime timeSpan;
+    /// <summary>
+    /// Set when the app goes into the background, so only a real resume credits the time away.
+    /// </summary>
+    private bool wasPaused;
 
     public TweenAlpha opening01;
     public TweenAlpha opening02;
@@ -85,7 +90,7 @@
         // Fires GiftTimer at once and then every 60 seconds of scaled time.
         InvokeRepeating("GiftTimer", 0, 60);
 
-        // LastTime is written only on quit, so an empty value means no earlier session, and the
+        // LastTime is written only on quit or pause, so an empty value means no earlier session, and the
         // else branch unlocks both rewards.
         if (PlayerPrefs.GetString("LastTime") != string.Empty)
         {
@@ -136,9 +141,51 @@
 
     private void OnApplicationQuit()
     {
-
+        SaveTimerState();
+    }
+
+    /// <summary>
+    /// Saves the timer state when the app goes into the background, and on returning credits the
+    /// whole minutes spent away, using the same day-or-hour rule as Awake.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            wasPaused = true;
+            SaveTimerState();
+            return;
+        }
+
+        // Unity may also report an unpause at startup, which Awake has already accounted for.
+        if (!wasPaused)
+            return;
+        wasPaused = false;
+
+        TimeSpan away = DateTime.Now - Convert.ToDateTime(PlayerPrefs.GetString("LastTime"));
+        if (away.Days != 0 || away.Hours != 0)
+        {
+            youHaveGift = true;
+            rewardedAdsUnlock = true;
+            giftTimeMin = 0;
+            rewardedAdsTimeMin = 0;
+        }
+        else if (away.Minutes > 0)
+        {
+            if (!youHaveGift)
+                giftTimeMin += away.Minutes;
+
+            if (!rewardedAdsUnlock)
+                rewardedAdsTimeMin += away.Minutes;
+
+            CheckUnlocks();
+        }
+    }
+
+    private void SaveTimerState()
+    {
         // Stored as text in the current culture's format, and parsed back with Convert.ToDateTime
-        // in Awake.
+        // in Awake and OnApplicationPause.
         PlayerPrefs.SetString("LastTime", DateTime.Now.ToString());
 
         // Only a still-locked reward keeps its minute count; an unlocked one is saved only as a
@@ -174,6 +221,14 @@
         if (!rewardedAdsUnlock)
             rewardedAdsTimeMin++;
 
+        CheckUnlocks();
+    }
+
+    /// <summary>
+    /// Unlocks each reward whose counter has reached its frequency and resets that counter.
+    /// </summary>
+    private void CheckUnlocks()
+    {
         if (giftTimeMin >= setGiftMinFrequency)
         {
             giftTimeMin = 0;
